The title tests only look at the tutorial lock in two states: a fresh start with no coins, and a finished tutorial with 300 coins. Nothing shows which of the two decides the greyed "_g" buttons. A regression where coins alone unlock the draw and video buttons mid-tutorial would go unnoticed. Nothing checks on its own that a finished tutorial is still finished after a new start either. I want coverage that pins both. The crown lookup that is spelled out inline should become a shared check so that the new cases read the same as the existing ones.

Right now the tutorial gate is covered by two tests. FreshTitleGreysTheTutorialLockedButtons starts a Play, waits, and expects the Chest, Video and Draw entries to show coin_g_icon_g, play_icon_g and sausage_g_icon_g, with no Chest/Time line and a hidden crown. ChestCountsDownAndDrawOpensWithCoinsAfterTheTutorial sets IsTutorial to 0 and adds 300 coins, a taken chest and sausage 25. After a Restart it expects sausage_g_icon_n, play_icon_n, a running chest timer and a visible crown. Its own comment credits the switch to "_n" to the tutorial ending together with the 300 coins.

That leaves the two factors tangled. Every test that changes the sprites also changes the tutorial flag and the coin balance at once. If the title code tested only the coin balance, or only the tutorial flag, both tests would still pass. The first test's comment says the "_g" names belong to the period before the tutorial ends. That is the rule I want to hold, and no case currently separates it from the coin count.

The first new case keeps the tutorial at its fresh state and only calls AddCoin(300) before play.Restart(). After "wait 3" the screen should show Coin "300", proving the coins are really there and read back. Chest, Video and Draw should still carry the same "_g" sprites as on a fresh start, and there should be no Chest/Time line. Under the present tests the screen is never read for this input. With the new case, a title that opened the draw purely on coins would print sausage_g_icon_n for Draw and fail the Contains check. I deliberately do not call GetCoinTreasure here, because it is unclear whether a chest taken during the tutorial shows a timer. The first test's comment only ties the missing timer to the pre-tutorial state without a taken chest. I also leave sausages alone, so the crown should stay hidden for the same reason it does on a fresh start.

The second new case covers the other half. It sets IsTutorial to 0, restarts, and fetches ManagerBase<PlayerData>.Instance again, the same way SavedDataIsReadBackByANewStart does. Its comment explains that the old reference is not reused. It then checks that the flag reads back as 0. The chest test already depends on this implicitly, since it sets the flag and restarts before reading "_n" sprites. But when that test fails, the failure would point at sprites rather than at the lost flag. A direct check on the data makes the cause obvious.

For the flag comparison I write Assert.True(data.IsTutorial == 0) rather than Assert.Equal(0, data.IsTutorial). The only thing the existing lines show about IsTutorial is that it accepts the literal 0. It is probably an int, but the equality form compiles for any numeric type, while Assert.Equal with an int literal would not if the property were declared differently.

In the second case I also wait and read the screen, checking only what follows from what the tests already establish. Coin should read "0", because no coins were added. The crown should stay hidden, because the chest test's comment ties the crown to owning sausage 25 and this case owns none. I do not assert which Video or Draw sprite appears with zero coins after the tutorial. The existing comments say the "_n" switch happens "with 300 coins", and the zero-coin outcome is not something these lines settle. Guessing it would make the test encode behaviour nobody has stated.

The crown check is currently written out in full twice, as Commands.Find("UI Root").GetComponent<TitleManager>().crown.activeSelf. Both new cases need it too. A small private static helper returning that value keeps all four call sites identical, and a future change to where the crown lives only has to be made once. I considered a broader helper that restarts, waits and returns the screen. But the existing tests differ in whether they restart, and in the order they fetch data and read the screen. Folding that together would change the shape of tests I am not otherwise touching. The crown helper changes no behaviour. Assert.False(CrownShown()) and Assert.True(CrownShown()) evaluate exactly what the inline expressions did.

Placement follows the file's grouping. The tutorial-with-coins case goes after the saved-data test and before the game mode test, next to the other title-screen checks. The read-back case goes at the end of the class. Both use the same using (Play play = new Play()) pattern and the "wait 3" step the existing screen tests use, so the title has the same settling time. Each case builds its own Play, so none of them depends on state left by another.

No existing check is dropped or loosened. The fresh title test and the chest test keep every Contains, DoesNotContain and Printed assertion, and only their crown line is rewritten through the helper. The saved-data and game mode tests are left untouched. The header comment already speaks of the title's first state, its state after the tutorial, and what survives Play.Restart. The new cases fall under those descriptions, so it stays accurate.

@@ -11,6 +11,12 @@
 {
     public class TitleTests
     {
+        // Whether the title's crown is showing, read the same way by every case below.
+        private static bool CrownShown()
+        {
+            return Commands.Find("UI Root").GetComponent<TitleManager>().crown.activeSelf;
+        }
+
         [Fact]
         public void FreshTitleGreysTheTutorialLockedButtons()
         {
@@ -30,7 +36,7 @@
                 Assert.True(play.Printed("Leaderboard: signed in"));
                 Assert.True(play.Printed("banner shown at the top"));
                 Assert.Equal(1f, Commands.Find("Logo").GetComponent<UISprite>().alpha);
-                Assert.False(Commands.Find("UI Root").GetComponent<TitleManager>().crown.activeSelf);
+                Assert.False(CrownShown());
             }
         }
 
@@ -58,7 +64,7 @@
                 // not listed ahead of another tappable.
                 Assert.DoesNotContain("UI Root/Chest,", screen);
                 // Owning sausage 25 shows the crown right after starting.
-                Assert.True(Commands.Find("UI Root").GetComponent<TitleManager>().crown.activeSelf);
+                Assert.True(CrownShown());
             }
         }
 
@@ -86,6 +92,27 @@
         }
 
         [Fact]
+        public void CoinsDuringTheTutorialKeepTheButtonsGrey()
+        {
+            using (Play play = new Play())
+            {
+                PlayerData data = ManagerBase<PlayerData>.Instance;
+                data.AddCoin(300);
+                play.Restart();
+                play.Do("wait 3");
+                string screen = play.Screen();
+                // The coins are read back, but while the tutorial is unfinished the buttons keep
+                // the "_g" sprites of a fresh start and the chest still shows no timer.
+                Assert.Contains("UI Root/Coin: \"300\"", screen);
+                Assert.Contains("UI Root/Chest: [coin_g_icon_g]", screen);
+                Assert.DoesNotContain("Chest/Time", screen);
+                Assert.Contains("UI Root/Video: [play_icon_g]", screen);
+                Assert.Contains("UI Root/Draw: [sausage_g_icon_g]", screen);
+                Assert.False(CrownShown());
+            }
+        }
+
+        [Fact]
         public void GameModeStartsEndlessAndIsKept()
         {
             using (Play play = new Play())
@@ -101,5 +128,23 @@
                 Assert.Equal((int)GameMode.ENDRESS, PlayerPrefs.GetInt("GameMode"));
             }
         }
+
+        [Fact]
+        public void FinishedTutorialIsReadBackByANewStart()
+        {
+            using (Play play = new Play())
+            {
+                PlayerData data = ManagerBase<PlayerData>.Instance;
+                data.IsTutorial = 0;
+                play.Restart();
+                data = ManagerBase<PlayerData>.Instance;
+                Assert.True(data.IsTutorial == 0);
+                play.Do("wait 3");
+                string screen = play.Screen();
+                Assert.Contains("UI Root/Coin: \"0\"", screen);
+                // Without sausage 25 the crown stays hidden even after the tutorial.
+                Assert.False(CrownShown());
+            }
+        }
     }
 }
